The time bomb chip's presentation cannot be tuned without touching code. The absorb effect always travels to the target in a fixed half second with linear motion and is always drawn at one and a half times its size. The countdown effect at the chip also always plays when the skill starts. Effect artists need to adjust the flight time, the easing and the size per prefab, and to turn the countdown effect off for variants that have their own start effect. With no changes in the inspector, the skill should look exactly as it does now.

Right now `StartSkillEffect` runs the shared start logic through `startCore`. It then always calls `EffectUtility.CreateCountDamageChipEffect` at the chip's local position and starts `WaitStartEffect`. The `CreateEffect_ChipToUnit` override picks an absorb effect name from the chip attribute and creates it at `from`. It tweens the effect to `to` with `SetMoveTween`, using `ss_time = 0.5f` and `iTween.EaseType.linear`, forces the effect's local scale to `new Vector3( 1.5f, 1.5f, 1.5f )`, and starts `WaitAttack`. The flight time, easing, size and the choice to show the countdown effect are all literals in the method bodies. Any visual adjustment therefore needs a code change and a rebuild, and every prefab with this component has to look the same.

The class calls `StartCoroutine`, so `ChipSkillBase` is almost certainly a `MonoBehaviour` that lives on a prefab or scene object. The natural Unity way to make these values tunable is serialized private fields with initializers. `UnityEngine` is already imported, so `[SerializeField]` and `Mathf` need nothing new. I considered constructor parameters, or passing the values in through `StartSkillEffect`. That would change the override signature that the base class and whatever code calls it depend on. Those values also belong to the presentation, not to the battle logic that calls the skill. Inspector fields keep the public surface exactly as it is.

The backward-compatibility story rests on the initializers. When Unity deserializes an existing prefab that has no data for a new serialized field, the field keeps its initializer value. With `absorbMoveTime = 0.5f`, `absorbEaseType = iTween.EaseType.linear`, `absorbEffectScale = 1.5f` and `playCountDamageEffect = true`, every existing prefab behaves exactly as before. Take a blue chip. Today the blue absorb effect moves from `from` to `to` in 0.5 seconds with linear motion at scale 1.5. With the new fields left at their defaults, the effect moves the same way in the same time at the same scale.

I will collect the four fields under a new section banner, in the same `//=========================================` style the file already uses for its public and protected sections. Each field gets a short `<summary>` doc comment, matching the XML doc comment on `CreateEffect_ChipToUnit`. `ss_time` stays a local. It now reads from the field, so the rest of the method, including the `SetMoveTween` call where it is passed as the duration, stays as it is. The easing argument changes from the literal `iTween.EaseType.linear` to `absorbEaseType`. The `localScale` assignment builds a uniform vector from `absorbEffectScale`, so the three axes still match as they do now.

In `StartSkillEffect`, the call to `CreateCountDamageChipEffect` goes inside an `if (playCountDamageEffect)` block. The Japanese comment above it, which says the startup presentation for the time bomb plays here, stays just above the condition. `startCore` still runs first. `StartCoroutine(WaitStartEffect())` still runs afterwards whatever the flag says. Turning off the countdown visual must not skip the base flow, which probably leads on to the damage and callback steps. The early return when `isPlayer` is true and the target list is empty stays exactly as it is.

Then there are the edge cases. A designer could type a negative travel time in the inspector. A negative duration handed to the tween is meaningless at best and could confuse the tween library at worst. So I clamp it with `Mathf.Max( 0f, absorbMoveTime )` before it becomes `ss_time`. A time of zero probably makes the effect jump straight to the target, which is a reasonable result for "no flight". Say the inspector holds -1: the tween receives 0 rather than -1. I am leaving the scale unclamped. A value of zero or below is strange but harmless, and a designer might even want a mirrored effect. Clamping it would quietly overrule a deliberate choice.

The easing field is typed as `iTween.EaseType`. The file already passes that enum to `SetMoveTween`, so I add no new dependency. Unity draws it as a dropdown, which is friendlier than a string. An artist can pick, say, `easeInQuad` so the bomb seems to accelerate into the target. With the travel time at 0.8 and the scale at 2, a red chip would then create `AbsorbChipRed`, tween it over 0.8 seconds with ease-in, and set its local scale to 2 on every axis.

The file's header comment currently says the effect moves "linearly to the target over 0.5 s" and is enlarged "to 1.5 times scale". Once the values are configurable, that is only true of the defaults. So I reword it to say the travel time, easing and scale come from inspector settings, and give the current values as the defaults. It should also say that the countdown effect at start can be switched off. Otherwise the header would describe behaviour that is no longer fixed.

Nothing outside this class should need to change. The two overrides keep their signatures, and no public member is renamed. The new fields are private, so nothing else in the program can come to rely on them. The attribute-to-effect-name switch is also left alone. It already falls back to `AbsorbChipBlack` for unlisted attributes, and the comment there still holds.

A test should pin down two things. First, with the component at its defaults, `CreateEffect_ChipToUnit` passes 0.5 and `linear` to `SetMoveTween` and leaves the effect at local scale (1.5, 1.5, 1.5). Second, with `playCountDamageEffect` false, `StartSkillEffect` creates no count-damage effect but still starts `WaitStartEffect`. A third case could set the travel time to a negative value and check that the tween receives zero.

@@ -1,9 +1,10 @@
 /*
  * Time bomb chip presentation built on ChipSkillBase. StartSkillEffect matches the base start and
- * adds a count-damage chip effect at the chip's local position. The CreateEffect_ChipToUnit
- * override spawns an absorb effect chosen by the chip's attribute, moves it linearly to the target
- * over 0.5 s and enlarges it to 1.5 times scale. It then starts WaitAttack, so the base damage and
- * callback steps follow.
+ * adds a count-damage chip effect at the chip's local position, which can be switched off in the
+ * inspector. The CreateEffect_ChipToUnit override spawns an absorb effect chosen by the chip's
+ * attribute and moves it to the target with an inspector-set travel time and easing (0.5 s,
+ * linear by default). It scales the effect to an inspector-set size (1.5 times by default). It
+ * then starts WaitAttack, so the base damage and callback steps follow.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,35 @@
 
 class ChipSkill_TimeBomb : ChipSkillBase
 {
+	//=========================================
+	// inspector settings
+	//=========================================
+
+	/// <summary>
+	/// Seconds the absorb effect takes to travel from the chip to the target unit.
+	/// Negative values are treated as 0.
+	/// </summary>
+	[SerializeField]
+	private float absorbMoveTime = 0.5f;
+
+	/// <summary>
+	/// Easing used for the absorb effect's travel.
+	/// </summary>
+	[SerializeField]
+	private iTween.EaseType absorbEaseType = iTween.EaseType.linear;
+
+	/// <summary>
+	/// Uniform local scale applied to the absorb effect.
+	/// </summary>
+	[SerializeField]
+	private float absorbEffectScale = 1.5f;
+
+	/// <summary>
+	/// Whether the count-damage effect plays at the chip when the skill starts.
+	/// </summary>
+	[SerializeField]
+	private bool playCountDamageEffect = true;
+
 	//=========================================
 	// public メソッド
 	//=========================================
@@ -30,7 +60,9 @@
 		startCore( methodObj, methodName, EManager, chip, targetUnitList, damageInfoList, isPlayer );
 
 		//時限爆弾が起動した演出を流す
-		EffectUtility.CreateCountDamageChipEffect( chip.transform.localPosition );
+		if (playCountDamageEffect) {
+			EffectUtility.CreateCountDamageChipEffect( chip.transform.localPosition );
+		}
         
 		StartCoroutine(WaitStartEffect());
 	}
@@ -70,7 +102,7 @@
 			break;
 		}
 
-		float ss_time = 0.5f;
+		float ss_time = Mathf.Max( 0f, absorbMoveTime );
 
 		int ss_uniqId = SingletonMonoBehaviour<EffectManager>.Instance.CreateEffect(
 			name, 
@@ -84,11 +116,11 @@
 			to,
 			ss_time,
 			0,
-			iTween.EaseType.linear,
+			absorbEaseType,
 			true );
 
 		iTweenEffect effect = SingletonMonoBehaviour<EffectManager>.Instance.GetEffectObject( ss_uniqId ) as iTweenEffect;
-		effect.transform.localScale = new Vector3( 1.5f, 1.5f, 1.5f );
+		effect.transform.localScale = new Vector3( absorbEffectScale, absorbEffectScale, absorbEffectScale );
 
 		StartCoroutine( WaitAttack() );
 	}
